The race HUD shows nothing when the player finishes a lap. The lap counter quietly ticks from "1/3" to "2/3", and there is no "final lap" call. The time each lap took is never kept, so neither the player nor the result screen can tell a fast lap from a slow one.

Each completed lap should briefly announce the next lap, or the final lap, together with the lap's time. A lap that beats the best so far should be marked as such. The per-lap times and the best lap should be kept where the result screen can read them, including the lap that ends the race.

The HUD is built around a few static flags (`gamePause`, `isReady`, `levelComplete`) and a per-frame `Update` that refreshes the clock, the rank and the lap text. The lap text is computed as `Mathf.Min(player.getCurLap() + 1, match.lap) + "/" + match.lap`. That is the only place where laps appear in the HUD. Crossing the line changes one digit in a corner and nothing else. The moment a lap ends is never detected as an event, so there is nowhere to hang a message or to record a lap time.

The same class already collects the counters the result reads: `totalFlyTime`, `totalDriftDis`, `perfectDrift`, `safeDriveCount` and so on, all public with `[HideInInspector]`. Lap times belong with them. The result screen reads values such as `cityBreakCount` straight off `GameUI.instance`. So the natural home for `lapTimes`, `bestLapTime` and `lastLapTime` is the same field block, in the same style.

To detect a lap I keep a private `lapsDone` and a `lapStartTime` taken from `player.totalRunTime`. A new `checkLap` compares `Mathf.Min(player.getCurLap(), match.lap)` against `lapsDone`. When the lap index has moved on, it records `totalRunTime - lapStartTime` as that lap's time, advances `lapsDone` to the new lap and restarts `lapStartTime`. I clamp to `match.lap` for the same reason the lap text clamps: the car's lap index may run past the match's lap count at the finish, and the array of times is sized to `match.lap`. If the index ever jumps by more than one in a frame, I record one lap covering the whole interval rather than inventing zero-length laps.

I considered polling in a coroutine or having the car call into the HUD. The car's lap logic lives elsewhere, though, and the HUD already reads `getCurLap()` every frame. Comparing against the last seen value in `Update` keeps the change inside this class and needs nothing new from the car or the race scene.

The finish needs care. `Update` returns early once `levelComplete` is true. The player's crossing of the line very likely triggers `gameOver` in the same frame the lap index advances, so `Update` may never see the last lap. `gameOver` therefore calls `checkLap` right after setting `levelComplete`. `checkLap` does not look at the flags, so it still records the final lap. The same call is harmless when the race ends for another reason, for example an elimination: if the car has not crossed the line, `getCurLap()` has not moved, and no partial lap is recorded. The guard at the top of `gameOver` means this happens at most once.

For the announcement I reuse `countDownTxt`. It already serves as the big centre message for "3", "2", "1" and "GO!", and RaceTrack wires it. A new public Text field would be left null by the code that builds the HUD at run time, and every lap would then throw. The count-down currently shows "GO!" and hides the text with an inline `yield return new WaitForSeconds(1)` at the end of `countDown`. I fold that into a small `showMessage(text, time)` helper that runs a `flashMessage` coroutine. The helper sets the text, activates the object, waits, then hides it. It keeps the running coroutine in `msgRoutine` and stops it before starting another, so a lap message cut short by the next one can never hide its successor early.

In `countDown`, the "GO!" line becomes `showMessage("GO!", 1)` and the trailing wait-and-hide goes away. The timing is unchanged: "GO!" still shows for one second from the moment `isReady` is set. The rest of the coroutine (`done()`, the guide, starting `eliminate`) still runs immediately after, in the same order. The coroutine still yields earlier in its loops, so it remains an iterator.

The message text is "LAP n" for an ordinary lap, or "FINAL LAP" when the lap just started is the last one (`lapsDone == match.lap - 1`). A second line carries the finished lap's time, formatted with `XUtils.Tools.convertToMinuteTime((int)(lapTime * 100))`, the same call the race clock uses. When the lap beats `bestLapTime` and is not the very first lap, the line ends in " BEST". The first lap is trivially the best, and marking it would be noise. Once `lapsDone` reaches `match.lap` the race is over and no message is shown. The flag and the result take over from `gameOver`.

An example helps. Take a three-lap match where the player crosses the line with `totalRunTime` at 32.5. Today the lap text changes from "1/3" to "2/3" and nothing else happens. With the change, `lapTimes[0]` becomes 32.5, `bestLapTime` and `lastLapTime` become 32.5, and the centre shows "LAP 2" over the clock text for 3250 hundredths, for `LAP_MSG_TIME` (2) seconds. At 63.0 the second lap took 30.5, which is below 32.5. `bestLapTime` becomes 30.5 and the message reads "FINAL LAP" with the 3050 time and " BEST". If the race ends at 95.0, `gameOver` records 32.0 as the third lap, leaves `bestLapTime` at 30.5 and shows no message.

There are a few edge cases. With a one-lap match, `lapTimes` has one slot and the only lap completion is the finish, so no message appears. With a `match.lap` of zero the array is empty and the clamp keeps `lap` at zero, so nothing is ever recorded. Pausing sets `Time.timeScale` to 0. The message's `WaitForSeconds` then pauses with it, and `Update` stops calling `checkLap`, so a lap is simply counted on the first unpaused frame. `lapStartTime` starts at 0 and `totalRunTime` presumably starts at 0 when the race becomes ready, which still has to be checked in the car. If so, the first lap's time equals the clock at the line.

Initialisation goes in `Start`, where `match` is first assigned: `lapTimes = new float[match.lap]`. `bestLapTime` stays at its default of 0, which `checkLap` treats as "no lap yet". The class summary currently lists "count-down, race clock, rank and lap". I extend it to mention lap times, so the comment stays true.

No existing caller changes. The wiring code still assigns the same fields. `isReady`, `gamePause` and `levelComplete` keep their meaning for the AI car, the camera and the player car. `cityBreakCount` and the other counters are untouched. The only visible differences are the lap messages and the new readable fields.

A test should pin a few things down. A lap index stepping from 0 to 1 stores the elapsed time in slot 0 and restarts the lap clock. The message is "FINAL LAP" exactly when the new lap is the last one. " BEST" appears only on a strictly faster lap after the first. A finish detected in `gameOver` records the last lap without showing a message, and two quick lap messages leave the second one visible for its full time.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The race HUD: inputs, count-down, race clock, rank and lap, the counters the result reads, and
-/// the end of the race.
+/// The race HUD: inputs, count-down, race clock, rank and lap, the lap times and their messages,
+/// the counters the result reads, and the end of the race.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -20,6 +20,8 @@
 	private const float NITRO_TIME = 3f;
 	// Metres of drift that fill the nitro.
 	private const float NITRO_DRIFT_DIS = 100f;
+	// Seconds a lap or final lap message stays on the count-down text.
+	private const float LAP_MSG_TIME = 2f;
 
 	public static GameUI instance;
 	public static bool gamePause;
@@ -64,12 +66,26 @@
 	public int safeDriveCount;
 	[HideInInspector]
 	public int brushPastCount;
+	/// <summary>Seconds of each lap the player has finished, one slot per lap of the match.</summary>
+	[HideInInspector]
+	public float[] lapTimes;
+	/// <summary>Seconds of the player's fastest finished lap; 0 until a lap is finished.</summary>
+	[HideInInspector]
+	public float bestLapTime;
+	/// <summary>Seconds of the player's last finished lap.</summary>
+	[HideInInspector]
+	public float lastLapTime;
 
 	private XCarController player;
 	private XGameConfigs.Match match;
 	private float driftTime;
 	private int safeDrives;
 	private float nitro = 1;
+	// Laps the player has finished and the race clock when the current lap began.
+	private int lapsDone;
+	private float lapStartTime;
+	// The message now on the count-down text, stopped when another replaces it.
+	private Coroutine msgRoutine;
 
 	private void Awake()
 	{
@@ -100,6 +116,7 @@
 		player.inputBrake = btnBrake;
 		eliminateTxt.gameObject.SetActive(match.type == XGameConfigs.MatchType.Elimination);
 		totalTime.text = XUtils.Tools.convertToMinuteTime(0);
+		lapTimes = new float[match.lap];
 	}
 
 	private void Update()
@@ -112,6 +129,7 @@
 		totalTime.text = XUtils.Tools.convertToMinuteTime((int)(player.totalRunTime * 100));
 		rankTxt.text = player.rankIdx + "/" + RaceScene.instance.getRacerCount();
 		lapTxt.text = Mathf.Min(player.getCurLap() + 1, match.lap) + "/" + match.lap;
+		checkLap();
 		if (player.floating)
 		{
 			totalFlyTime += dt;
@@ -158,7 +176,7 @@
 			countDownTxt.text = n.ToString();
 			yield return new WaitForSeconds(1);
 		}
-		countDownTxt.text = "GO!";
+		showMessage("GO!", 1);
 		isReady = true;
 		done();
 		if (GuideItem.forceGuiding)
@@ -169,8 +187,6 @@
 		{
 			StartCoroutine(eliminate());
 		}
-		yield return new WaitForSeconds(1);
-		countDownTxt.gameObject.SetActive(false);
 	}
 
 	private IEnumerator eliminate()
@@ -195,6 +211,8 @@
 			return;
 		}
 		levelComplete = true;
+		// The lap that ends the race is counted here: Update no longer runs once the race is over.
+		checkLap();
 		totalTime.text = XUtils.Tools.convertToMinuteTime((int)(player.totalRunTime * 100));
 		foreach (XCarController car in RaceScene.instance.getAllRankedRacers())
 		{
@@ -219,6 +237,58 @@
 			LocalDB.hasForceGuide = false;
 			LocalDB.save();
 		}
+	}
+
+	/// <summary>
+	/// Counts the lap the player has just finished: its time is kept, and unless the race is over
+	/// the next lap (or the final lap) is announced with that time, marked when it is the best.
+	/// </summary>
+	private void checkLap()
+	{
+		int lap = Mathf.Min(player.getCurLap(), match.lap);
+		if (lap <= lapsDone)
+		{
+			return;
+		}
+		float now = player.totalRunTime;
+		float lapTime = now - lapStartTime;
+		lapTimes[lapsDone] = lapTime;
+		lapsDone = lap;
+		lapStartTime = now;
+		lastLapTime = lapTime;
+		bool firstLap = bestLapTime <= 0;
+		bool best = firstLap || lapTime < bestLapTime;
+		if (best)
+		{
+			bestLapTime = lapTime;
+		}
+		// The race is over: the flag and the result follow from gameOver.
+		if (lapsDone >= match.lap)
+		{
+			return;
+		}
+		string head = lapsDone == match.lap - 1 ? "FINAL LAP" : "LAP " + (lapsDone + 1);
+		string time = XUtils.Tools.convertToMinuteTime((int)(lapTime * 100));
+		showMessage(head + "\n" + time + (best && !firstLap ? " BEST" : ""), LAP_MSG_TIME);
+	}
+
+	/// <summary>Shows text on the count-down text for some seconds, in place of any message shown now.</summary>
+	private void showMessage(string text, float time)
+	{
+		if (msgRoutine != null)
+		{
+			StopCoroutine(msgRoutine);
+		}
+		msgRoutine = StartCoroutine(flashMessage(text, time));
+	}
+
+	private IEnumerator flashMessage(string text, float time)
+	{
+		countDownTxt.text = text;
+		countDownTxt.gameObject.SetActive(true);
+		yield return new WaitForSeconds(time);
+		countDownTxt.gameObject.SetActive(false);
+		msgRoutine = null;
 	}
 
 	public void onPause()
